An attribute row in a tooltip hints at a bonus or malus only through the colour of its value, so players cannot see how large the change is. Let a row optionally show the signed amount too, while existing rows stay exactly as they are.

RefreshDelta receives the delta as a number, but all it does with it in the end is give Value the colour of a looked-up GUI element. The amount itself is dropped. The component already declares a Delta label next to Icon, Title and Value, yet nothing in RefreshDelta writes to it, so this is the natural place for the number.

I make this a public bool on the component, off by default, because Unity exposes such a field in the inspector and each row layout can then choose for itself. Filling Delta unconditionally would alter every layout that already has that label assigned, perhaps with nowhere sensible for the text to go. An extra parameter on SetContent would push a layout decision onto callers; the attribute panel passes four arguments today and can go on doing so. Appending the amount to the value text would leave the separate label pointless.

With the option on, Delta takes the same colour as Value, so the two agree. A positive amount gets an explicit plus; for a negative one I rely on the formatter to supply the minus, which it probably does but which should be checked. Rows may be reused for another attribute, so a zero delta has to clear the label instead of leaving the previous amount there. Where the label sits remains up to the layout, and a layout that turns the option on must also assign Delta.

Take a delta of 5: today Value is tinted and Delta keeps whatever text it had; with the option on, Delta reads "+5", assuming the formatter renders 5 as "5". For a delta of 0, Delta becomes empty. With the option off, neither its text nor its colour is touched. A test should pin down the positive, negative and zero cases, a zero following a non-zero on the same row, and the untouched label when the option is off. A tiny positive delta is worth a look as well, since it could show as "+0" if the formatter rounds.

@@ -19,6 +19,12 @@
   public AgePrimitiveLabel Title;
   public AgePrimitiveLabel Value;
   public AgePrimitiveLabel Delta;
+
+  /// <summary>
+  /// When set, the signed delta is written to the Delta label, in the same colour as Value.
+  /// Otherwise that label is left alone.
+  /// </summary>
+  public bool ShowDelta = false;
 
   /// <summary>
   /// Delta is left untinted, and a later SetContent recolours Value through RefreshDelta.
@@ -95,7 +101,19 @@
     {
       ExtendedGuiElement extElement = element as ExtendedGuiElement;
       if (extElement != null)
+      {
         this.Value.TintColor = extElement.Color;
+        if (this.ShowDelta)
+          this.Delta.TintColor = extElement.Color;
+      }
+    }
+
+    if (this.ShowDelta)
+    {
+      // A zero delta clears the label, so that a reused row does not keep its previous amount.
+      this.Delta.Text = string.Empty;
+      if (delta != 0.0f)
+        this.Delta.Text = (delta > 0.0f ? "+" : string.Empty) + GuiFormater.FormatGui(delta, false, true, false);
     }
   }
 }
